A mixing set whose record carries no mandatory accessories reports its accessory collection as null, while one with a single accessory reports a real list. Anyone enumerating or counting the accessories fails on perfectly valid items. "No mandatory accessories" should read as an empty list.

AkcObowiazkowe is an auto-property with a private setter, and its own comment says it stays null until the first code 10 part arrives. The only thing that fills it here is the code 10 branch, which creates the list on demand and then adds an OdwDoAkcesorium. The absence of such parts is therefore exposed as a missing collection rather than an empty one. The explicit IZespolMieszajacy.AkcObowiazkowe simply forwards the same property, so users of the interface meet the same null.

Take two records. One has an attribute block and no code 10 part: at present AkcObowiazkowe is null after reading, and a foreach over it or a call on it throws NullReferenceException. With the list created together with the item, the same record gives an empty list and the loop body just never runs. The other has two code 10 parts: at present the first creates the list and both are added, giving two references in stream order. Afterwards it still gives two in the same order, because the Add call and its arguments do not change.

I could leave the property as it is and substitute an empty list only in the interface getter, but then the class and the interface would disagree about the same item. Creating the list lazily inside the getter would work too, yet it makes a read change state for no real gain. A readonly field initialised per instance is simplest: the property can never be null, the check in the code 10 branch becomes pointless, and the private setter has no remaining use. The field must not be static, or items would share accessories. No constructor is needed, which matters because the catalogue reader maps record number 3824 to this type and probably instantiates it without arguments.

The visible difference is for code that compares the property with null to detect an item without accessories: that test no longer succeeds, and such callers still have to be checked. Code that guards against null before looping keeps working. The comment on the property has to state the new guarantee. A test should pin that a fresh item exposes an empty, non-null list through both the class and the interface, that it remains empty after only a code 1 part, that two code 10 parts yield two entries in order, and that two items do not share a list.

@@ -33,11 +33,12 @@
         public string Nazwa { get; private set; }
         public uint Flagi { get; private set; }
         public string NrKat { get; private set; }
+        readonly ListOfIOdwDoAkcesorium _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
         /// <summary>
-        /// Stays null until the first code 10 part arrives, then grows by one reference per such
-        /// part, in stream order.
+        /// Never null. Empty for an item without mandatory accessories, otherwise holds one
+        /// reference per code 10 part, in stream order.
         /// </summary>
-        public ListOfIOdwDoAkcesorium AkcObowiazkowe { get; private set; }
+        public ListOfIOdwDoAkcesorium AkcObowiazkowe { get { return _akcObowiazkowe; } }
         IListOfIOdwDoAkcesorium IZespolMieszajacy.AkcObowiazkowe { get { return AkcObowiazkowe; } }
 
         #endregion
@@ -72,8 +73,9 @@
 
                 case 10:
                     {
-                        if (AkcObowiazkowe == null) AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-                        AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                        // One accessory reference per part; the list exists from construction, so
+                        // a record without such parts leaves it empty.
+                        _akcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                         return true;
                     }
             }
